A date constant in a formula can only be a day. The model's load moments already come as a date and time, but someone who wants to compare a field with a fixed moment, such as 12/03/2024 14:30, cannot write it. Please let a date constant carry an optional time of day after the day, read with the current locale's settings, the hour being recognised by its colon. Such a constant must count as a date and time. A constant with only a day must stay a plain date, and a time without a day must still not pass as a date.

ClassConstruireFormule strips redundant parentheses from the text and hands all that remains to StrToDate. That function reads a day and nothing more, so a time of day has no way into FElement. The type has the same limit: the constructor sets FType to mrDate, and nothing in the reading step changes it. Yet the summary of GetTypeRetour says the class already knows a date and time, mrDateTime, for the model's load moments. So the value and the return type can both hold a moment; only the reading of a written constant falls short.

The first question is how to tell the two forms apart. I could try StrToDate first and fall back to StrToDateTime when it raises EConvertError. That rests on StrToDate refusing trailing text, and it also lets a time alone through, because StrToDateTime probably takes "14:30" as a moment on day zero. I could also send every constant to StrToDateTime and look for a non-zero time, but then a constant written with 0:00 would silently become a plain date. I prefer to decide from the text: a colon with a blank somewhere before it means that a time follows a day.

The place to cut matters. The first blank is wrong for locales whose short date itself holds blanks, and the last blank of the text is wrong for "2:30 PM". The last blank before the first colon serves both. A small helper returns that index, or -1 when there is no colon or no blank before it, and -1 sends the text to StrToDate whole, exactly as now. No sensible day constant holds a colon, so the constants people write today keep their value and their mrDate type.

When a cut is found, I check the part before it with StrToDate alone and then read the whole text with StrToDateTime. The first result is dropped on purpose; it is there only to insist on a real day. I read the whole text rather than adding a date and a time together, since that leaves the combination to the library. Both calls stay inside the existing try, so a conversion failure in either reaches the same EConvertError handler as a bad day does now.

Take a locale with day, month, year and the text "12/03/2024 14:30". Today the whole string goes to StrToDate, which most likely refuses it, and in any case FType remains mrDate. With the change, the colon is at index 13 and the blank before it at index 10, so "12/03/2024" is checked as a day, FElement becomes 12 March 2024 at 14:30 and FType becomes mrDateTime. The text "12/03/2024" has no colon, so it gives 12 March 2024 and mrDate before and after.

The edges follow from the same rule. "14:30" has no blank, so it still goes to StrToDate. " 14:30" is cut at index 0, which leaves an empty day for StrToDate to refuse. "12/03/2024 0:00" is a date and time at midnight, because its author wrote a time. A locale whose time separator is not a colon gains nothing here, which is why the summary names the colon.

TmrFormule calls this method with the factory, the owner and a substring of the formula text. The signature does not move, so that call compiles as it is. I still have to check that the formula parser passes a blank and a colon through to this point, and that OterParentheseInutile leaves inner blanks alone. Both are probably so. The two summaries that describe the accepted text and the use of mrDateTime would become incomplete, so they change too.

A test should pin the value and the return type for a day alone, a day with a time, a day with 0:00 and a day with seconds. It should also pin that "14:30", " 14:30" and "12/03/2024 99:99" are refused. The tests need a fixed culture, since both readings follow the current locale.

@@ -11,7 +11,7 @@
 
 		/// <summary>
 		/// A date constant, so it is never null and reads no source field; a date and time
-		/// (mrDateTime) for the model's load moments.
+		/// (mrDateTime) for the model's load moments and for a constant written with a time of day.
 		/// </summary>
 		internal override mrConstante.TChampType GetTypeRetour()
 		{
@@ -49,8 +49,10 @@
 			FType = TmrTypeFormule.mrDate;
 		}
 		/// <summary>
-		/// The text after any redundant parentheses is read with StrToDate, so the accepted format
-		/// follows the current locale's short date settings.
+		/// The text after any redundant parentheses is a day, read with StrToDate, or a day, a blank
+		/// and a time of day written with a colon, read with StrToDateTime; the accepted formats
+		/// follow the current locale's date and time settings. With a time, even midnight, the
+		/// constant is a date and time (mrDateTime); without one it stays a date.
 		/// </summary>
 		public static TmrDate ClassConstruireFormule(TmrDate.DateFactory Self, System.ComponentModel.Component aOwner, string aTexte)
 		{
@@ -58,7 +60,14 @@
 			aTexte = mrFormule.Units.mrFormule.OterParentheseInutile(aTexte);
 			try
 			{
-				Result.FElement = Borland.Vcl.Units.SysUtils.StrToDate(aTexte);
+				int Position = PositionAvantHeure(aTexte);
+				if (Position < 0)
+					Result.FElement = Borland.Vcl.Units.SysUtils.StrToDate(aTexte);
+				else
+				{
+					Result.FElement = LireDateHeure(aTexte, Position);
+					Result.FType = TmrTypeFormule.mrDateTime;
+				}
 			}
 			catch(Borland.Delphi.EConvertError)
 			{
@@ -70,6 +79,31 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// The index of the blank between the day and the time of day in aTexte, or -1 when there is
+		/// no such time. The time is known by its colon, and the blank is the last one before it, so
+		/// that blanks inside the day or before AM/PM do not cut the text.
+		/// </summary>
+		private static int PositionAvantHeure(string aTexte)
+		{
+			int DeuxPoints = aTexte.IndexOf(':');
+			if (DeuxPoints < 0)
+				return -1;
+			return aTexte.LastIndexOf(' ', DeuxPoints);
+		}
+
+		/// <summary>
+		/// Reads a day followed by a time of day, aPosition being the blank between them. Raises
+		/// EConvertError when either is wrong.
+		/// </summary>
+		private static Borland.Delphi.TDateTime LireDateHeure(string aTexte, int aPosition)
+		{
+			// The day is checked on its own, since StrToDateTime may also accept a time alone.
+			Borland.Vcl.Units.SysUtils.StrToDate(aTexte.Substring(0, aPosition));
+			Borland.Delphi.TDateTime Result = Borland.Vcl.Units.SysUtils.StrToDateTime(aTexte);
+			return Result;
+		}
+
 		public override bool IsUtilisePreviousRecord()
 		{
 			bool Result = false;
